A symbol is drawn with voltage colours and current dots switched on, but it is only drawn again after an edit, a pending draw or a failed texture. While the simulation runs, the colours stay as they were at that draw, so the board shows voltages and currents that are no longer true. Let the symbol of every wrapped element, chips included, follow its node voltages and current as they change noticeably, and after a reset or a new dump. Limit how often this happens, and let a settled circuit cause no extra drawing. Moving the dots under steady current is not wanted.

The drawing callback sets CirSim.ShowDots and CirSim.ShowVoltage to true before the symbol is drawn, so the texture is a picture of live state: wire colours depend on node voltages and the dots depend on current. The decision to draw knows nothing of this. The comment at the top of UpdateSymbol gives its reasons as a scale change or changed input data, and the one beside lastDrawTime says the next call only redraws for new edit values or needsDraw. Neither reason covers the simulation moving on.

The effect is easy to follow with one node. Suppose the symbol is first drawn while a node is at 0 V and the simulation then raises it to 5 V. SetNetVoltage hands 5 to the element, but the next UpdateSymbol finds the same edit values and no pending draw, reaches the needsRerender check with false, and returns. The texture keeps the 0 V picture until somebody edits the part.

The plainest cure is to draw on every update, and I reject it. Each redraw asks for a texture and replaces the contents of both faces, and a board holds many parts. Setting needsDraw from SetNetVoltage is nearly as bad, because that method runs whenever the solver delivers a voltage, whether or not the value differs from the last one. I want a comparison between what the picture shows and what is true now.

For current, the element can be asked directly through getCurrent. For voltages I see no equally safe question to ask it from here, but SetNetVoltage already receives every node index and value on the way through. So I keep a copy there, right after the element has taken the value. The array grows to fit the highest index seen, which spares me from computing posts plus internal nodes in advance.

The comparison has to be against the readings at the last draw, not those at the last update. If I compared neighbouring updates, a capacitor charging by a few millivolts per frame would never pass the threshold, and the picture would drift arbitrarily far from the truth. Measured against the drawn values, small steps add up until they matter. It also means a change arriving during the waiting time is not lost: it is still a difference when the wait is over.

For voltage I choose a fixed tolerance of 0.1 V. A node drawn at 5 V and now at 5.05 V causes nothing, while 5.2 V does. In the 0 V to 5 V case the difference of 5 is well over the tolerance, so the symbol is drawn again as soon as the wait allows. I am picking the figure by judgement; it is probably close to the smallest colour difference anyone would notice, and it sits in a named constant if it proves wrong.

Current spans many orders of magnitude, so a fixed step makes no sense there. I use a tenth of the drawn current, with a floor of one microampere so that noise around zero stays quiet. With 10 mA drawn the tolerance is 1 mA: 10.5 mA is ignored and 12 mA redraws. I read the signed value from getCurrent, because a reversal from 10 mA to -10 mA is a real change for the dots even though its magnitude is equal.

A diverging simulation can produce NaN, and an ordinary greater-than test would then answer false for ever, even once the circuit recovers. I therefore test equality with Equals first, which treats two NaN values as the same, and then ask whether the difference is not within the tolerance. NaN to 5 V redraws, and NaN to NaN does not. That keeps a broken but unchanging circuit from drawing continually.

An alternating source crosses the tolerance on practically every update, so thresholds alone do not bound the cost. Redraws caused by readings wait at least 0.1 s after the previous draw began, and ten times as long as that draw took if this is longer, so expensive symbols refresh less often. I cap the wait at one second, because a slow first draw should not freeze the colours for long. Edits and pending draws bypass the wait, since the readings are only consulted when nothing else has asked for a redraw.

I take the snapshot of voltages and current before drawing begins. If the simulation writes a new value while the symbol is being drawn, the snapshot holds the older value, and the worst outcome is one more redraw later. Taking it afterwards could record a value the picture never showed and hide the difference. The simulation probably runs on another thread than the scene update, so the arrays are guarded by a small lock of their own that is never held while drawing.

Reset and a new dump both have to drop the recorded voltages. After Elm1.reset the old copies describe a state that has gone, and after SetElement they belong to a different element, perhaps with fewer nodes. I treat a node with no recorded value as 0 V, so dropping the copies makes a symbol drawn at 5 V count as moved, and a later rise back to 5 V counts again once the 0 V picture has been drawn. Without this, a reset while the simulation is paused would leave the old colours standing.

The comment in UpdateSymbol warns that every property considered there must be saved into EditInfo for undo and redo. Readings are results of the simulation, not properties a user sets, so they must stay out of the edit values; otherwise undo would start recording voltages. I say so beside the warning, and I correct the file summary and the remark on lastDrawTime, which would both become false.

Chip overrides UpdateSymbol and calls the base method, so chips gain the same behaviour with no change on their side, and no signature moves. What still has to be checked is how getTexture treats a texture that has been replaced, since it will be called more often, and whether it runs the callback before returning. If it defers the drawing, the measured cost comes out too small and the 0.1 s minimum is what limits the rate.

Tests should pin the decision more than the pixels. A node moved from 0 V to 5 V must lead to one redraw after the wait and none before it; holding it at 5 V must lead to no more. A slow ramp in steps below 0.1 V must redraw eventually, a reversed current must redraw, and a reset must bring the symbol back to its 0 V look. An edit inside the waiting time must still redraw at once. Under steady current the dots stay where they were drawn, which is the intended price of a quiet settled circuit.

@@ -5,7 +5,8 @@
  * into CirSim and taking the first element it yields. Update places each port at one of the
  * element's posts before the base update runs. UpdateGeometry sizes and turns the box from the
  * element's two points and bounding box, and UpdateSymbol redraws the texture only when the edit
- * values change, a draw is pending, or the last texture could not be made.
+ * values change, a draw is pending, the last texture could not be made, or the node voltages or
+ * the current have moved noticeably since the symbol was last drawn.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,41 @@
         /// Edit values seen by the last UpdateSymbol, compared index by index with the next ones.
         /// </summary>
         private EditInfo[] lastEditInfos;
+        /// <summary>
+        /// Volts a node may move away from its drawn voltage before the symbol is redrawn.
+        /// </summary>
+        private const double voltageRedrawStep = .1;
+        /// <summary>
+        /// Share of the drawn current by which the current may move before the symbol is redrawn,
+        /// and the smallest move in amperes that ever counts.
+        /// </summary>
+        private const double currentRedrawRatio = .1;
+        private const double currentRedrawFloor = 1e-6;
+        /// <summary>
+        /// Shortest and longest wait, in seconds, between a draw and a redraw for new readings.
+        /// Between the two, the wait is readingsRedrawCostFactor times what the last draw took.
+        /// </summary>
+        private const double minReadingsRedrawInterval = .1;
+        private const double maxReadingsRedrawInterval = 1;
+        private const double readingsRedrawCostFactor = 10;
+        /// <summary>
+        /// Guards the two voltage arrays; it is never held while drawing.
+        /// </summary>
+        private readonly object readingsLock = new object();
+        /// <summary>
+        /// Latest voltage of each node, by node index; a node past the end counts as 0 V.
+        /// </summary>
+        private double[] liveNodeVoltages = new double[0];
+        /// <summary>
+        /// Node voltages and signed current as they were when the symbol was last drawn.
+        /// </summary>
+        private double[] drawnNodeVoltages = new double[0];
+        private double drawnCurrent;
+        /// <summary>
+        /// Runs from the start of the last draw; symbolDrawCost is the seconds that draw took.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch symbolDrawClock = System.Diagnostics.Stopwatch.StartNew();
+        private double symbolDrawCost;
 
         [InspectorIgnore]
         public string Dump
@@ -116,6 +152,8 @@
                 // elements, First throws InvalidOperationException.
                 CirSim.ReadDump(dump, false, false);
                 SetElement(CirSim.Elements.First());
+                // The recorded voltages belong to the element just replaced.
+                ForgetNodeVoltages();
             }
             // The theme and circuit graph are refreshed even when the dump was null or matched the
             // element already shown.
@@ -148,6 +186,7 @@
             // netIndex is passed on as the element's node index; the simulation arrays are not
             // used.
             Elm1.setNodeVoltage(netIndex, voltage);
+            RecordNodeVoltage(netIndex, voltage);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +205,7 @@
         public override void Reset(ResetOptions options)
         {
             Elm1.reset();
+            ForgetNodeVoltages();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,9 +367,12 @@
             // Redraw is not required if nothing has changed since last time, UNLESS redraw is required because
             //  - scale changed (scale is sort of treated as an invariant)
             //  - input data changed (i.e. self.needsDraw = true)
+            //  - node voltages or current moved noticeably since the last draw
             //
             // IMPORTANT: Every property added here and considered by UpdateSymbol() must be saved into EditInfo
             //            to support undo/redo. Otherwise behavior will be incorrect.
+            //            The voltages and current are results of the simulation, not properties, so they
+            //            must stay out of EditInfo.
 
             EditInfo[] infos;
             {
@@ -365,7 +408,13 @@
 
             // Stored whether or not a redraw follows.
             lastEditInfos = infos;
+            // The readings are only asked when nothing else calls for a redraw, so edits never wait.
+            if (!needsRerender) needsRerender = ReadingsCallForRedraw();
             if (!needsRerender) return;
+
+            // Taken before drawing, so a reading that changes meanwhile is noticed later.
+            CaptureDrawnReadings();
+            symbolDrawClock.Restart();
 
             const float divFactor = 1.01f;
             var t = symbolTexture;
@@ -390,7 +439,7 @@
                     c.TranslateCTM(0, (nfloat)height);
                     c.ScaleCTM(1 / divFactor, -1 / divFactor);
                     // Turns on current dots and voltage display for the whole CirSim before
-                    // drawing.
+                    // drawing. Both show live readings, which ReadingsCallForRedraw watches.
                     CirSim.ShowDots = true; // set showing dots to show current
                     CirSim.ShowVoltage = true; // set showing voltage
                     // Drawing happens under GraphicsLock, with the PngGraphics made inside the
@@ -420,13 +469,82 @@
                 materialBottom.Diffuse.Contents = t.LowResDiffuse;
                 materialBottom.Diffuse.ContentColor = t.AverageColor;
                 // lastDrawTime takes the texture's draw time, which is not negative, so the next
-                // call only redraws for new edit values or needsDraw.
+                // call only redraws for new edit values, needsDraw or readings that have moved.
                 lastDrawTime = t.DrawTime;
             }
             else
             {
                 lastDrawTime = double.MinValue;
             }
+            symbolDrawCost = symbolDrawClock.Elapsed.TotalSeconds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordNodeVoltage(int nodeIndex, double voltage)
+        {
+            lock (readingsLock)
+            {
+                if (nodeIndex >= liveNodeVoltages.Length)
+                    Array.Resize(ref liveNodeVoltages, nodeIndex + 1);
+                liveNodeVoltages[nodeIndex] = voltage;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetNodeVoltages()
+        {
+            // Every node counts as 0 V again until the simulation sets it. The drawn voltages are
+            // kept, so a symbol that shows anything else is redrawn.
+            lock (readingsLock)
+            {
+                liveNodeVoltages = new double[0];
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CaptureDrawnReadings()
+        {
+            drawnCurrent = Elm1.getCurrent();
+            lock (readingsLock)
+            {
+                drawnNodeVoltages = (double[])liveNodeVoltages.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when the wait since the last draw is over and the current or any node voltage has
+        /// moved noticeably from what the symbol shows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadingsCallForRedraw()
+        {
+            var wait = Math.Min(maxReadingsRedrawInterval,
+                Math.Max(minReadingsRedrawInterval, symbolDrawCost * readingsRedrawCostFactor));
+            // A change seen too early is not lost; it still differs from the drawn readings later.
+            if (symbolDrawClock.Elapsed.TotalSeconds < wait) return false;
+
+            // The sign is kept here, so a current that only reverses also counts.
+            var currentStep = Math.Max(currentRedrawFloor, Math.Abs(drawnCurrent) * currentRedrawRatio);
+            if (HasMoved(drawnCurrent, Elm1.getCurrent(), currentStep)) return true;
+
+            lock (readingsLock)
+            {
+                var count = Math.Max(liveNodeVoltages.Length, drawnNodeVoltages.Length);
+                for (var n = 0; n < count; n++)
+                {
+                    var drawn = n < drawnNodeVoltages.Length ? drawnNodeVoltages[n] : 0;
+                    var live = n < liveNodeVoltages.Length ? liveNodeVoltages[n] : 0;
+                    if (HasMoved(drawn, live, voltageRedrawStep)) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasMoved(double drawn, double live, double step)
+        {
+            // Equals treats two NaN values as the same, and the negated comparison treats a change
+            // to or from NaN as a move.
+            return !drawn.Equals(live) && !(Math.Abs(live - drawn) <= step);
         }
     }
 }
